When the headless hulk dies, every ragdoll mass drops to its final value in a single instant one second after death, usually while the body is still falling. Limbs that are still moving lose most of their weight between two physics steps, which can make the corpse jerk. The masses should instead come down smoothly over a short period that designers can adjust in the Inspector, with zero keeping today's instant change. The change should still begin one second after death and end on the same masses, and the stored total mass should stay correct throughout.

The mass change after death is a single block. changeMass waits for the time it is given, which processDeathExtra sets to 1 second, then assigns fourteen rigid body masses in a row and calls computeTotalMass. All of that happens in one resumption of the coroutine, so the physics engine sees the old masses in one step and the final masses in the next.

That is harsh because of what assigning a mass does. Unity keeps the body's velocity when its mass changes, so the momentum falls with the mass. Suppose upperArmRRigidBody weighs 3.2 and moves at 2 units per second when the wait ends. Its momentum is 6.4 just before the assignment and 0.4 just after it, because the mass is now 0.2. Anything still attached or touching has to absorb that difference at once. One second after death the body is quite likely still toppling, so this is a poor moment for a jump.

The end values themselves look deliberate: 0.2 for the arm and leg segments, 0.5 for palms and feet, 1 for the two spine parts. Together they come to 5.6. I see no reason to touch them. What I want to change is the route from the living masses to these values, so the settled ragdoll weighs exactly what it weighs today.

The simplest alternative would be to lengthen the wait so the body has come to rest first. That only moves the jump, and a corpse that slides down a slope or gets pushed would still be caught by it. It also leaves a heavy ragdoll lying around for longer. Splitting the change into two or three stages has the same flaw on a smaller scale. A continuous blend after the existing wait deals with the cause and keeps the start of the change where it is now.

The next question is the shape of the blend. A linear blend is the obvious choice, but it behaves badly when the end value is much smaller than the start. Going from 3.2 to 0.2 in forty steps, a linear blend takes off 0.075 each time. The first step is a loss of about 2 percent, while the last goes from 0.275 to 0.2, which is about 27 percent. The roughest part of the change would come at the very end.

So I blend by ratio instead: the starting mass times the ratio of ragdoll mass to starting mass, raised to the progress. Each step then removes the same share, about 7 percent in that example, and halfway through the body weighs 0.8, where a linear blend would give 1.7. The proportions between neighbouring bodies move evenly too. With a lower arm at 3.2 and a palm at 2, the ratio starts at 1.6, passes 0.8 halfway and ends at 0.4. Joints are sensitive to mass ratios, so that is a useful property here.

Raising to a power and multiplying back can leave a rounding error at full progress. I don't want a final mass that is merely close to 0.2, so once progress reaches 1 the ragdoll mass is assigned directly. The last call always passes exactly 1, which means the end state does not depend on how the elapsed time happens to add up.

The starting mass has to be read after the wait, not at the moment of death. processDeathExtra breaks the limbs and kills the head first, and that code may well alter masses of its own. Reading each body when the settling begins means the blend starts from whatever the mass really is, and the first pass at progress 0 leaves it there. A body that is already lighter than its ragdoll value also works, since the ratio is then above 1 and the mass rises gently to the target.

The loop should advance with the physics and not with rendered frames. Yielding WaitForFixedUpdate and adding Time.fixedDeltaTime gives one change per simulation step, even when a slow frame contains several of them. With a frame-based loop, a slow frame would bring back a larger jump exactly when the game is struggling. It also follows the time scale, as the WaitForSeconds before it does, so slow motion stretches the wait and the blend alike.

For the length I pick 0.8 seconds as the default, which is about forty steps at Unity's standard 0.02 step. Starting at 1 second, the blend is done at roughly 1.8 seconds, well before the blood pool at 3 seconds, so the body has its final weight by then. The right length is a matter of feel, so it belongs in a public field beside the other Inspector references. Existing prefabs have no saved value for it and pick up the initial value. With zero or a negative number the loop never runs and the final masses are applied at once, which is today's behaviour.

The total needs care. At present it is recomputed once, after all the masses have changed. If I kept a single call at the end, the stored total would be too high for the whole blend, and anything that scales a force by it would push too hard. I therefore recompute it after each round of masses. That relies on computeTotalMass building its sum from scratch on every call. The way it is used today suggests that it probably does, but this is worth checking before merging.

There is one trade-off with interruption. The coroutine stops if this component is destroyed or its GameObject is deactivated. Today an interruption during the wait leaves the living masses untouched; with a blend, one during the settling leaves them part of the way down. That seems acceptable for a corpse that is being hidden or removed, but the comment in processDeathExtra should say it plainly. The comment about the two 1 second waits also needs rewording, because the animators now go at about the time the settling starts, not when the whole mass change happens.

For structure, I want each body kept together with its start and target mass. Parallel arrays would invite a mismatch among fourteen entries, so a small private nested class holds the three values and does the blending. The list of bodies and targets then reads much like the present assignments, and the coroutine is left with timing only.

A play mode test should pin down four things. Just before 1 second no mass has changed. Midway through the settling, a body that started at 3.2 with a target of 0.2 is near 0.8, and the stored total matches the sum of the masses. After the settling, all fourteen masses equal their targets exactly. With the duration at zero, the final masses are in place as soon as the wait ends.

@@ -3,12 +3,13 @@
  * hook tears down the fighting parts at once. It lowers the alive count, breaks the limbs,
  * detaches the cleaver and kills the head. It also destroys the angle-copy component, the head
  * searcher and 22 damage-taker objects. Three coroutines then finish the ragdoll over time: after
- * 1 second the masses are lowered and the total recomputed, and both Animators are removed. After
- * 3 seconds a blood pool is shown.
+ * 1 second both Animators are removed and the masses start easing down to their ragdoll values,
+ * with the total recomputed at each step. After 3 seconds a blood pool is shown.
  */
 using UnityEngine;
 using UnityEngine.AI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class HeadlessHulkDamageProcessor : IDamageTakerProcessor
 {
@@ -25,6 +26,10 @@
 
     public HulkCleaver cleaver;
     public HulkHead head;
+
+    // Seconds the masses take to ease down once their wait after death is over. Zero or less
+    // applies the ragdoll masses at once.
+    public float massSettleTime = 0.8f;
 
     public GameObject damageTaker1;
     public GameObject damageTaker2;
@@ -108,36 +113,66 @@
         
 
         // These coroutines run on this component, so they stop if it is destroyed or its
-        // GameObject is deactivated before their waits end.
-        StartCoroutine(changeMass(1f));
-
-        // Both waits are 1 second, so the animator removal and the mass change happen at about the
-        // same time.
+        // GameObject is deactivated before they finish. The masses then stay where they are.
+        StartCoroutine(changeMass(1f, massSettleTime));
+
+        // Both waits are 1 second, so the animators are removed at about the time the masses
+        // start to settle.
         StartCoroutine(destroyAnimators(1f));
 
         StartCoroutine(showBloodPool(3f));
     }
 
-    private IEnumerator changeMass(float waitTime)
+    private IEnumerator changeMass(float waitTime, float settleTime)
     {
         yield return new WaitForSeconds(waitTime);
 
-        rigidBodyControl.upperArmRRigidBody.mass = 0.2f;
-        rigidBodyControl.lowerArmRRigidBody.mass = 0.2f;
-        rigidBodyControl.palmRRigidBody.mass = 0.5f;
-        rigidBodyControl.upperArmLRigidBody.mass = 0.2f;
-        rigidBodyControl.lowerArmLRigidBody.mass = 0.2f;
-        rigidBodyControl.palmLRigidBody.mass = 0.5f;
-        rigidBodyControl.lowerSpineRigidBody.mass = 1f;
-        rigidBodyControl.upperSpineRigidBody.mass = 1f;
-        rigidBodyControl.tibiaRRigidBody.mass = 0.2f;
-        rigidBodyControl.fibulaRRigidBody.mass = 0.2f;
-        rigidBodyControl.footRRigidBody.mass = 0.5f;
-        rigidBodyControl.tibiaLRigidBody.mass = 0.2f;
-        rigidBodyControl.fibulaLRigidBody.mass = 0.2f;
-        rigidBodyControl.footLRigidBody.mass = 0.5f;
-        // Recomputed after the individual masses change so the stored total matches them. Arm and
-        // leg parts drop to 0.2 or 0.5, and the spine parts drop to 1.
+        // Collected after the wait, so each body starts from the mass it has at this moment.
+        List<SettlingBody> settlingBodies = collectSettlingBodies();
+
+        // Advances with the physics, so each simulation step sees only one small change.
+        float elapsed = 0f;
+        while (elapsed < settleTime)
+        {
+            applyMasses(settlingBodies, elapsed / settleTime);
+            yield return new WaitForFixedUpdate();
+            elapsed += Time.fixedDeltaTime;
+        }
+
+        applyMasses(settlingBodies, 1f);
+    }
+
+    // Arm and leg parts settle at 0.2 or 0.5, and the spine parts settle at 1.
+    private List<SettlingBody> collectSettlingBodies()
+    {
+        List<SettlingBody> bodies = new List<SettlingBody>();
+
+        bodies.Add(new SettlingBody(rigidBodyControl.upperArmRRigidBody, 0.2f));
+        bodies.Add(new SettlingBody(rigidBodyControl.lowerArmRRigidBody, 0.2f));
+        bodies.Add(new SettlingBody(rigidBodyControl.palmRRigidBody, 0.5f));
+        bodies.Add(new SettlingBody(rigidBodyControl.upperArmLRigidBody, 0.2f));
+        bodies.Add(new SettlingBody(rigidBodyControl.lowerArmLRigidBody, 0.2f));
+        bodies.Add(new SettlingBody(rigidBodyControl.palmLRigidBody, 0.5f));
+        bodies.Add(new SettlingBody(rigidBodyControl.lowerSpineRigidBody, 1f));
+        bodies.Add(new SettlingBody(rigidBodyControl.upperSpineRigidBody, 1f));
+        bodies.Add(new SettlingBody(rigidBodyControl.tibiaRRigidBody, 0.2f));
+        bodies.Add(new SettlingBody(rigidBodyControl.fibulaRRigidBody, 0.2f));
+        bodies.Add(new SettlingBody(rigidBodyControl.footRRigidBody, 0.5f));
+        bodies.Add(new SettlingBody(rigidBodyControl.tibiaLRigidBody, 0.2f));
+        bodies.Add(new SettlingBody(rigidBodyControl.fibulaLRigidBody, 0.2f));
+        bodies.Add(new SettlingBody(rigidBodyControl.footLRigidBody, 0.5f));
+
+        return bodies;
+    }
+
+    private void applyMasses(List<SettlingBody> bodies, float progress)
+    {
+        foreach (SettlingBody settlingBody in bodies)
+        {
+            settlingBody.apply(progress);
+        }
+
+        // Recomputed after the individual masses change so the stored total matches them.
         rigidBodyControl.computeTotalMass();
     }
 
@@ -148,4 +183,28 @@
         Destroy(legsAnimator);
         Destroy(armsAnimator);
     }
+
+    // One body on its way from the mass it had when the settling began to its ragdoll mass.
+    private class SettlingBody
+    {
+        private Rigidbody body;
+        private float startMass;
+        private float ragdollMass;
+
+        public SettlingBody(Rigidbody body, float ragdollMass)
+        {
+            this.body = body;
+            this.ragdollMass = ragdollMass;
+            startMass = body.mass;
+        }
+
+        public void apply(float progress)
+        {
+            // Blends by ratio, so every step removes the same share of the mass. A linear blend
+            // would make its largest relative drops at the very end.
+            body.mass = progress < 1f
+                ? startMass * Mathf.Pow(ragdollMass / startMass, progress)
+                : ragdollMass;
+        }
+    }
 }
